The cycle-time control chart picks tasks that closed in the selected period, but a task's value runs to its last exit from WIP ever. Work reopened and closed later therefore changes a past period. A history that starts with a stray WIP exit also has blocked time read over the wrong interval, and a task can carry a negative time span next to a duration of 0.

Measure each task up to its last qualifying close, and count blocked time over its actual stays in WIP. Leave out tasks with no completed stay by then, and never report a negative span. Ordinary tasks keep their values.

The chart answers a question about a period: which tasks went from a WIP lane to a closed lane between the filter dates, and how long did each take. The selection of tasks respects that period. The measurement does not. Once a task is selected, its whole move history on the board is read, with no date condition at all, and the value is built from everything in it.

The end of the span is where this goes wrong. The present code collects every move out of WIP, orders the moves by date and takes the last one as `taskMovedToClose`. That move need not be the close that selected the task. It can be a close in a later month, or simply a move from WIP back to an input lane after a reopening. The result then goes into both the duration and `MovedToFinal`.

Take a filter for March and a task that enters WIP on 3 March at 09:00, is closed at 11:30 that day, and has 20 blocked minutes in between. Seen at the end of March, it gives 130. Now someone reopens it on 5 April at 10:00 and closes it at 12:00, with no further blocking. The same March chart now computes 33 days and three hours minus 20 minutes, which is 47680 minutes, and `MovedToFinal` is 5 April. One such point can probably distort the limits of the whole control chart.

With the end fixed at the last qualifying close, that March chart keeps giving 130 with a final date of 3 March 11:30. A chart that covers April selects the April close and still gives 47680, because the start remains the first entry into WIP. That seems right to me: the later period sees the long story, the earlier one sees what was true at its end.

The second fault is the pairing. Entries and exits are held in two separate lists, and the k-th entry is matched with the k-th exit. This works only while the two lists alternate from the first element on. A history that begins with an exit, for instance because an entry was never logged or because lanes are now classified differently, shifts every pair by one.

Suppose the moves are an exit at 08:00, an entry at 09:00 and a close at 11:30, with 20 blocked minutes after 09:00. The entry list holds one item and the exit list two, so the loop runs once and pairs 09:00 with 08:00. `GetBlockedTimeForTask` is asked about an interval that ends before it starts. What it returns then has to be checked, but it probably misses the 20 minutes, which leaves 150. Walking the moves in date order ignores the 08:00 exit, pairs 09:00 with 11:30 and gives 130.

The third fault follows from the first two. If the only entry comes after the close, say a close at 10:00 and a reopening at 12:00 that is still in progress, both lists are non-empty and the guard lets the task through. The span is minus 120 minutes. `Duration` is clamped to 0, but `DurationTimeSpan` is built from the raw number and becomes minus two hours. No stay in WIP has been completed by 10:00, so there is nothing to measure, and I leave the task out as the guard already does for tasks with only entries or only exits.

I considered keeping the two lists and just dropping exits that come before the first entry. That repairs the 08:00 example but not a missing entry in the middle of a history, where the pairs shift again from that point. A single ordered walk with one open entry at a time has no such weak spot. An exit without an open entry is skipped, and a second entry before any exit keeps the earlier date.

I also considered summing only the time inside the stays, which would drop the weeks a reopened task spends closed. That would be a different definition of the metric and would change numbers for every task that ever goes back to an input lane. The present comment states the intended formula as last exit minus first entry minus all blocked time, so I keep that shape and only correct which exit ends it and which intervals supply the blocked time.

For the close itself I group the selected moves by task and take the latest date in each group. Grouping yields tasks in the order of their first selected move, so each task is still processed once and the values should come out in the same sequence as today. The date then bounds the history query from above. There is still no lower bound, because an entry from before the start date has to set the start.

I use that close date directly as the end, not the exit of the last stay. Normally they are the same move. They differ when the entry before the last close was never logged: the last completed stay then ends at an earlier exit, while the task still demonstrably closed on the later date. The span should reach that close, and only the blocked time is limited to the stays that can be established.

Moves with identical timestamps need a thought. The sort is stable, so an entry and an exit logged at the same instant keep the order in which the repository returns them, which is probably the order of insertion. If they arrived reversed, a stay of zero length would be lost, and a task with no other stay would drop out where it now shows 0. I accept that, since guessing an order from lane state would add more complexity than the case deserves.

The clamp moves to the place where the duration is computed, so both `Duration` and `DurationTimeSpan` come from the same non-negative number. This still matters after the pairing is fixed, because overlapping blocked periods could conceivably add up to more than the span. `BlockedTimeSpan` stays the plain sum. Truncation to whole minutes also stays, and the comments that describe the full history and the paired lists have to be rewritten to match. `StatisticsController` registers and resolves this controller as a single shared instance, so the pairing keeps no state between calls.

A test should pin the March and April example from both filters, expecting 130 and 47680 with the matching final dates. It should cover the stray exit at 08:00, checking that blocked time is requested for 09:00 to 11:30, and the close with no earlier entry, expecting no value. A move from WIP to an input lane after the close should leave the result alone. Two stays before a single close should still span from the first entry to that close with both blocked times subtracted, and a case where blocking exceeds the span should give zero in both duration fields.

@@ -1,9 +1,9 @@
 /*
  * Supplies cycle-time values to the control chart built by ControlChartControllerBase. GetValues
  * first picks tasks that moved from a WIP lane into a closed lane within the filter dates and
- * selected rows. It then reads each task's full move history on the board. A task's value runs
- * from its first entry into WIP to its last exit from WIP, minus blocked time summed over paired
- * entries and exits, and becomes one TaskDetailsViewModel.
+ * selected rows. It then reads each task's move history on the board up to the last of those
+ * closes. A task's value runs from its first entry into WIP to that close, minus the blocked time
+ * of its visits to WIP, and becomes one TaskDetailsViewModel.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Unity;
@@ -22,6 +22,18 @@
 {
     public class CycleTimeControlChartController : ControlChartControllerBase
     {
+        #region Nested types
+
+        // One completed stay of a task in WIP. Both dates come from move logs.
+        private class WipVisit
+        {
+            public DateTime Entered { get; set; }
+            public DateTime Left { get; set; }
+        }
+
+        #endregion
+
+
         #region Constructor
 
         public CycleTimeControlChartController(IUnityContainer unity, IEventAggregator eventAggregator, IRegionService regionService, StatisticsController statisticsController) 
@@ -38,8 +50,8 @@
         #region Protected methods
 
         /// <summary>
-        /// Returns an empty list when no qualifying close move exists. Tasks without both a WIP
-        /// entry and a WIP exit are left out.
+        /// Returns an empty list when no qualifying close move exists. Tasks without a completed
+        /// visit to WIP up to their last qualifying close are left out.
         /// </summary>
         protected override List<TaskDetailsViewModel> GetValues(ReportFilterViewModel filterVM, IEnumerable<Guid> lanesInInputIds, IEnumerable<Guid> lanesInWipIds, IEnumerable<Guid> lanesInClosedIds)
         {
@@ -69,56 +81,41 @@
             if (moveLogs.Count == 0)
                 return values;
 
-            // Each task is processed once, even if it closed several times in the range.
-            var taskIds = moveLogs.Select(l => l.TaskId).Distinct();
+            // Each task is processed once, even if it closed several times in the range. The last
+            // of those closes ends its measurement.
+            var closesByTask = moveLogs.GroupBy(l => l.TaskId);
 
-            foreach (var taskId in taskIds)
+            foreach (var taskCloses in closesByTask)
             {
-                // The history is not limited by date, so a WIP entry before the start date still
-                // sets the start.
+                var taskId = taskCloses.Key;
+                var taskMovedToClose = taskCloses.Max(l => l.Date);
+
+                // The history has no lower date limit, so a WIP entry before the start date still
+                // sets the start. Moves after the close have no part in the value.
                 var taskMoveLogs = _context.MemoryContext.GetRepository<TaskMoveLog>().Find(
-                    (l => l.BoardId.Equals(_currentBoardId) && l.TaskId.Equals(taskId))).ToList();
+                    (l => l.BoardId.Equals(_currentBoardId) && l.TaskId.Equals(taskId) && l.Date <= taskMovedToClose)).ToList();
 
-                //Get movelogs for the task where its moved from one of the input lanes to one of the wip lanes
-                var taskToStarterLanes = taskMoveLogs
-                    .Where(l => l.LaneToId != null && lanesInWipIds.Contains((Guid) l.LaneToId) && (l.LaneFromId == null || !lanesInWipIds.Contains((Guid) l.LaneFromId))).OrderBy(l => l.Date)
-                    .ToList();
-
-                //Get movelogs for the task where its moved from one of the wip lanes to one of the closed/input rows
-                var taskToCloseLanes = taskMoveLogs
-                    .Where(l => l.LaneFromId != null && lanesInWipIds.Contains((Guid) l.LaneFromId) && (l.LaneToId == null || !lanesInWipIds.Contains((Guid) l.LaneToId))).OrderBy(l => l.Date)
-                    .ToList();
+                var visits = GetWipVisits(taskMoveLogs, lanesInWipIds);
                 
                 int duration = 0;
                 TimeSpan blockedTime = new TimeSpan(0, 0, 0);
 
-                // A task with only entries or only exits has no measurable span and yields no
-                // value.
-                if (taskToCloseLanes.Count == 0 || taskToStarterLanes.Count == 0)
+                // A task with no completed visit to WIP has no measurable span and yields no value.
+                if (visits.Count == 0)
                     continue;
 
-                var taskMovedToStarter = taskToStarterLanes.First().Date;
-                var taskMovedToClose = taskToCloseLanes.Last().Date;
+                var taskMovedToStarter = visits.First().Entered;
 
-                // Pairs the k-th entry with the k-th exit in date order and adds each pair's
-                // blocked time. Entries or exits beyond the shorter list add none. Duration is
-                // rewritten each pass from the same outer span minus the running total, so after
-                // the loop it is last exit − first entry − all blocked time, truncated to whole
+                foreach (var visit in visits)
+                {
+                    //BlockedTime is calculated only when task is in WIP columns - therefore if task is moved to starter lane there is no blocked time for this task
+                    blockedTime = blockedTime.Add(LeadCycleQueries.GetBlockedTimeForTask(taskId, _context.MemoryContext, visit.Entered, visit.Left));
+                }
+
+                // Last qualifying close − first entry − all blocked time, truncated to whole
                 // minutes. E.g. 09:00 to 11:30 with 20 blocked minutes gives 130.
-                while (taskToCloseLanes.Count != 0 && taskToStarterLanes.Count != 0)
-                {
-                    var taskMovedToStarterEvent = taskToStarterLanes.First();
-                    var taskMovedToCloseEvent = taskToCloseLanes.First();
-
-                    //BlockedTime is calculated only when task is in WIP columns - therefore if task is moved to starter lane there is no blocked time for this task
-                    blockedTime = blockedTime.Add(LeadCycleQueries.GetBlockedTimeForTask(taskId, _context.MemoryContext, taskMovedToStarterEvent.Date, taskMovedToCloseEvent.Date));
-
-                    //If blockedTime is more than total lead time set duration to 0
-                    duration = ((int)(taskMovedToClose - taskMovedToStarter - blockedTime).TotalMinutes);
-
-                    taskToStarterLanes.Remove(taskMovedToStarterEvent);
-                    taskToCloseLanes.Remove(taskMovedToCloseEvent);
-                }
+                //If blockedTime is more than total lead time set duration to 0
+                duration = Math.Max(0, (int)(taskMovedToClose - taskMovedToStarter - blockedTime).TotalMinutes);
 
                 // SingleOrDefault gives null for a task that no longer exists, which the name
                 // fallback below covers.
@@ -127,7 +124,7 @@
                 values.Add(new TaskDetailsViewModel()
                 {
                     TaskName = task != null ? task.Name : ResourceManager.Current.GetString("deleted_task"),
-                    Duration = (duration > 0) ? duration : 0,
+                    Duration = duration,
                     MovedToFinal = taskMovedToClose,
                     MovedToStarter = taskMovedToStarter,
                     TaskId = taskId,
@@ -140,5 +137,38 @@
         }
 
         #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Pairs each entry into WIP with the next exit from it, in date order. An exit with no
+        /// open entry is skipped, and so is a second entry before an exit.
+        /// </summary>
+        private static List<WipVisit> GetWipVisits(IEnumerable<TaskMoveLog> taskMoveLogs, IEnumerable<Guid> lanesInWipIds)
+        {
+            var visits = new List<WipVisit>();
+            DateTime? entered = null;
+
+            foreach (var log in taskMoveLogs.OrderBy(l => l.Date))
+            {
+                var isFromWip = log.LaneFromId != null && lanesInWipIds.Contains((Guid) log.LaneFromId);
+                var isToWip = log.LaneToId != null && lanesInWipIds.Contains((Guid) log.LaneToId);
+
+                if (isToWip && !isFromWip && entered == null)
+                {
+                    entered = log.Date;
+                }
+                else if (isFromWip && !isToWip && entered != null)
+                {
+                    visits.Add(new WipVisit() { Entered = entered.Value, Left = log.Date });
+                    entered = null;
+                }
+            }
+
+            return visits;
+        }
+
+        #endregion
     }
 }
